When the lamp editor refuses to close after New, LampEditorClosesAfterNew fails with nothing more than an expected True and an actual False. The failure should say which fields cancelled the close and what they contained, so the cause can be found without a debugger.

LampEditorClosesAfterNew presses New, calls form.Close() and asserts form.IsDisposed. The comment above the assert says the point is that no field's validation cancelled the close, yet the assert carries no message. If one field objects, the result is only that a boolean was false. An editor has many fields, and the one piece of information that matters, who set Cancel, is gone by the time the assert runs.

The verdict has to be captured while it is being given. Reading the form's ActiveControl after the failed close would be shorter, but closing validates more than the focused field, so the name could be the wrong one. Instead I listen to Validating on every control below the form and report those whose event args already have Cancel set. Handlers run in the order they are attached, and I attach mine after the form is open and New is pressed, so the form's own handlers and data bindings have probably spoken before mine looks. Mine only reads Cancel, so it does not influence whether the form closes.

The walk has to be recursive because fields can sit inside panels or tabs. Each report holds the control's name and its text in quotes, since an empty field is the suspected case and would otherwise be invisible in the message. A close can also be stopped by something other than a field, such as a closing handler on the form; then nothing is collected, and the message should say so rather than end in a bare colon. Inner controls without a name would report only their quoted text, which I accept.

Suppose a field called fieldA is empty and its validation cancels. Today the assert gives only True expected, False actual. With the message it adds: The lamp editor stayed open; validation cancelled by: fieldA "". If no field cancels but the form still stays open, the text ends in "no field". When the form closes properly, IsDisposed is true and the test passes as it does now. The condition itself stays the same, so the check is no looser, and I see no need for a separate test of the helper.

@@ -56,6 +56,22 @@
 		Application.DoEvents();
 	}
 
+	// Reports the name and text of every control below parent whose validation is cancelled.
+	static void WatchValidation(Control parent, Action<string> report)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			// Call this once the form is open: handlers run in the order they were added, so Cancel
+			// then already holds the verdict of the form's own handlers and bindings.
+			control.Validating += (sender, e) =>
+			{
+				if (e.Cancel)
+					report(control.Name + " \"" + control.Text + "\"");
+			};
+			WatchValidation(control, report);
+		}
+	}
+
 	static dsSys Saved(frmData frmdata)
 	{
 		var back = new dsSys();
@@ -137,9 +153,11 @@
 		var frmdata = FrmDataTests.Joined();
 		var form = Open(new frmSetLamp { controller_type = frmdata.controller_type, frmdata = frmdata, dsSys1 = frmdata.dssys }, frmdata);
 		Click(form, 5);
+		var refused = "";
+		WatchValidation(form, field => refused += " " + field);
 		form.Close();
 		// IsDisposed shows that no field's validation cancelled the close.
-		Assert.True(form.IsDisposed);
+		Assert.True(form.IsDisposed, "The lamp editor stayed open; validation cancelled by:" + (refused == "" ? " no field" : refused));
 	}
 
 	// A typed key moves the new row in the sorted view; the fields typed after it stay with it.
